The fade-in and fade-out phases of the hit marker each carry two near-identical copies of the same alpha-stepping code, one for the background layer and one for the struck part. That makes four blocks that must agree on rates and clamping. The fades should be written once, so a change to fade timing or clamping cannot drift between layers or directions, and the on-screen animation should stay exactly as it is.

Today the fade-in branch of FixedUpdate (AnimState 1) reads PS_Default.Color, adds MaxAlpha_Default / AnimTime_Show times Time.deltaTime, clamps at MaxAlpha_Default and writes it back. It then repeats the same steps for PS_Target with MinAlpha_Red. The fade-out branch (AnimState 3) does the same twice more, subtracting instead of adding and clamping at zero. In every case the speed is the layer's resting alpha divided by AnimTime_Show. The only things that vary are which sprite is used, which resting alpha applies, and the direction. So four blocks of roughly ten lines each express one rule, and the existing comments have to explain in two places that the rates match.

I plan to add a small helper, StepAlpha, that moves one sprite a single tick toward its resting alpha or toward zero and reports whether it got there. A second helper, StepFade, applies it to PS_Default with MaxAlpha_Default and to PS_Target with MinAlpha_Red. Both FixedUpdate branches then shrink to a single call, StepFade(true) or StepFade(false), followed by their existing isDone handling. I considered passing a signed direction the way the pulse phase uses BlingDirection. I chose a bool instead, because the two directions clamp to different bounds, the resting alpha on the way in and zero on the way out, and a flag keeps both clamps plain. I am leaving the pulse phase alone because it has a different shape, with the hold timer and the cycle counter, and folding it in would obscure it.

One subtlety is that the original code always steps both layers before testing isDone. If StepFade wrote `StepAlpha(...) || StepAlpha(...)`, short-circuiting would skip stepping PS_Target whenever PS_Default arrived first, and that layer would be left partly faded. So I store each result in its own local before combining them. The clamps must also stay exactly as they are now: >= against the resting alpha on the way in, and <= 0 on the way out. Because the speed now comes from the maxAlpha argument, the per-layer rates of 1.25 and 1 per second are unchanged. The comment in the fade-in branch that says "at the rates above" has to be reworded, since the rates no longer sit there. The rate explanation moves onto the helper.

Two examples show the behaviour is unchanged. During fade-in, with PS_Default at alpha 0.24 and a deltaTime of 0.02, the step is 0.025. That gives 0.265, which clamps to 0.25 and counts as done. The old code and StepAlpha do exactly this. During fade-out, with PS_Target at 0.01 and the same deltaTime, the step is 0.02. That gives -0.01, which clamps to 0 and is done, so Hide runs on that tick under both versions.

A test should run FixedUpdate with a fixed deltaTime through a full Show. It should check that the alpha sequences of both sprites match the current ones tick for tick in states 1 and 3, and that AnimState moves 1 → 2 → 3 → 0. The Show and Hide entry points that Mng_Controller calls do not change.

@@ -132,40 +132,59 @@
         }
     }
 
+    /// <summary>
+    /// Moves one sprite a tick toward maxAlpha (fading in) or zero (fading out) at maxAlpha / AnimTime_Show
+    /// per second, and returns true once it arrives.
+    /// </summary>
+    bool StepAlpha(PackedSprite ps, float maxAlpha, bool fadeIn)
+    {
+        bool isDone = false;
+        Color tempC = ps.Color;
+        float step = (maxAlpha / AnimTime_Show) * Time.deltaTime;
+        if (fadeIn)
+        {
+            tempC.a += step;
+            if (tempC.a >= maxAlpha)
+            {
+                tempC.a = maxAlpha;
+                isDone = true;
+            }
+        }
+        else
+        {
+            tempC.a -= step;
+            if (tempC.a <= 0)
+            {
+                tempC.a = 0;
+                isDone = true;
+            }
+        }
+        ps.Color = tempC;
+        return isDone;
+    }
+
+    /// <summary>
+    /// Steps both layers one tick. PS_Default moves at 0.25 / 0.2 = 1.25 alpha per second and PS_Target
+    /// at 0.2 / 0.2 = 1 per second, so both reach their targets after about 0.2 s. Both are always
+    /// stepped; the result is true as soon as either has arrived.
+    /// </summary>
+    bool StepFade(bool fadeIn)
+    {
+        bool defaultDone = StepAlpha(PS_Default, MaxAlpha_Default, fadeIn);
+        bool targetDone = StepAlpha(PS_Target, MinAlpha_Red, fadeIn);
+        return defaultDone || targetDone;
+    }
+
     void FixedUpdate()
     {
         if (PS_Target != null)
         {
             if (AnimState == 1)
             {
-                bool isDone = false;
-
-                Color tempC = PS_Default.Color;
-                // The rate is 0.25 / 0.2 = 1.25 alpha per second, and below it is 0.2 / 0.2 = 1
-                // per second, so both layers reach their targets after about 0.2 s.
-                float speed = (MaxAlpha_Default / AnimTime_Show);
-                tempC.a += speed * Time.deltaTime;
-                if (tempC.a >= MaxAlpha_Default)
-                {
-                    tempC.a = MaxAlpha_Default;
-                    isDone = true;
-                }
-                PS_Default.Color = tempC;
-
-
-                tempC = PS_Target.Color;
-                speed = (MinAlpha_Red / AnimTime_Show);
-                tempC.a += speed * Time.deltaTime;
-                if (tempC.a >= MinAlpha_Red)
-                {
-                    tempC.a = MinAlpha_Red;
-                    isDone = true;
-                }
-                PS_Target.Color = tempC;
-
-
-                // isDone becomes true as soon as either layer hits its target; at the rates above
-                // both arrive on about the same tick.
+                bool isDone = StepFade(true);
+
+                // isDone becomes true as soon as either layer hits its target; at the rates used
+                // by StepFade both arrive on about the same tick.
                 if (isDone == true)
                 {
                     AnimState = 2;
@@ -219,27 +238,7 @@
             {
                 // The fade-out uses the same rates as the fade-in, so starting from 0.25 and 0.2
                 // both layers reach zero after about 0.2 s.
-                bool isDone = false;
-                Color tempC = PS_Default.Color;
-                float speed = (MaxAlpha_Default / AnimTime_Show);
-                tempC.a -= speed * Time.deltaTime;
-                if (tempC.a <= 0)
-                {
-                    tempC.a = 0;
-                    isDone = true;
-                }
-                PS_Default.Color = tempC;
-
-
-                tempC = PS_Target.Color;
-                speed = (MinAlpha_Red / AnimTime_Show);
-                tempC.a -= speed * Time.deltaTime;
-                if (tempC.a <= 0)
-                {
-                    tempC.a = 0;
-                    isDone = true;
-                }
-                PS_Target.Color = tempC;
+                bool isDone = StepFade(false);
 
                 if (isDone == true)
                 {
